In the order history grid, a purchase order line that still has quantity on back order looks exactly like one that does not, so users must read the numbers row by row. Make lines with outstanding back orders stand out at a glance, whichever part is chosen.

StyleDataGrid begins by making the grid read-only and switching off adding and deleting rows, and its summary promises only captions as headers and a hidden part number column. Nothing there makes one row look different from another. Someone checking whether a part is still owed by a vendor has to scan the back ordered figures, and that is the question an order history should answer quickest.

I want the tint to depend on the row being painted, so I use the grid's CellFormatting event. Setting colours on the row objects once would be shorter, but FilterTable narrows the grid to one part number at a time, and colours set on rows before that would probably be lost when the view changes. The summary also says the method can be called again after rebinding, so I detach the handler before attaching it; otherwise each call would add another subscription. Both frmFindProduct and frmProductMaintenance style their grids through this method, so both get the tint without changing their calls.

The handler has to be careful about what it is given. A negative row index means a header, and a row may not be bound to a DataRowView or may come from a table without fQuantityBackOrdered; in all these cases it leaves the style alone. The value is probably always a decimal, but testing the type also covers a DBNull. I only change BackColor, so a selected row keeps its selection colour. One thing still to check is whether cancelled orders keep a back ordered quantity, because they would be tinted as well.

Take a line with a back ordered quantity of 4: today its cells get no colour of their own, and with the handler they are painted light yellow. A line with 0 keeps the grid's normal background in both cases. A test should pin down those two values, a DBNull quantity, and that styling the same grid twice still works. It should also switch from one part to another and confirm that the tint follows the data and not the row position.

@@ -43,10 +43,14 @@
 
 		/// <summary>
 		/// Read-only grid with the table's captions as headers; the part number column is hidden,
-		/// since every row shown is of the same part. Can be called again after rebinding.
+		/// since every row shown is of the same part. Lines with a back ordered quantity are tinted.
+		/// Can be called again after rebinding.
 		/// </summary>
 		public static void StyleDataGrid(DataGridView dgv)
 		{
+			// detach first, so that repeated calls leave a single handler
+			dgv.CellFormatting -= TintBackOrderedLine;
+			dgv.CellFormatting += TintBackOrderedLine;
 			dgv.ReadOnly = true;
 			dgv.AllowUserToAddRows = false;
 			dgv.AllowUserToDeleteRows = false;
@@ -81,6 +85,23 @@
 		}
 
 		/// <summary>
+		/// Gives the cells of a line that still has quantity on back order a light background.
+		/// </summary>
+		private static void TintBackOrderedLine(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			DataRowView drv = e.RowIndex < 0 ? null : ((DataGridView)sender).Rows[e.RowIndex].DataBoundItem as DataRowView;
+			if (drv == null || !drv.Row.Table.Columns.Contains("fQuantityBackOrdered"))
+			{
+				return;
+			}
+			object backOrdered = drv["fQuantityBackOrdered"];
+			if (backOrdered is decimal && (decimal)backOrdered > 0)
+			{
+				e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+			}
+		}
+
+		/// <summary>
 		/// Shows the lines of this part number only (exact match).
 		/// </summary>
 		public static void FilterTable(string partNumber, DataGridView dgv, DataTable dt)
